Every edit in a lever row of the MagShift Mini profile page goes straight to the controller. Someone retuning a lever in several steps therefore drives with each half-finished combination, because there is no way to finish the settings first and send them together. Please let users switch immediate sending off, so that edits stay in the rows and reach the device when it is switched back on. The page should also be able to show that unsent edits exist. If the device reports new settings for a lever, those win over its unsent edits. Sending at once stays the default.

The header comment states the present contract: an edit in a row raises DeviceSyncRequired, and that row's configuration is turned into settings and sent to the controller. InputSettingsChangedHandler does this without any condition. It calls GetCurrentConfigurationAsMagShiftSettings with the byte value of the input and passes the result to SendCommandSetInputSettings. Nothing between the two calls lets a user say "not yet".

That is fine for a single tweak and awkward for a larger one. If a lever needs two values changed together, the device runs with the first new value and the second old one until the next edit arrives. So I want a mode in which the row collects the edits and the device hears about them once, when the user is done.

The handler is the right place for the decision, because it already receives both the row and its input id. I add a SendEditsImmediately property that starts as true. When it is false, the handler records that this input has an unsent edit and returns. The old body moves into SendRowSettings, so both paths build and send settings the same way. Unsubscribing from the rows while the mode is off would also stop the sending, but then I would not know which rows had been touched and would have to resend both levers blindly.

I also considered queuing the settings objects produced by each edit. That would replay every intermediate combination on release, which is exactly what the mode is meant to avoid. A flag per lever is enough, since the row itself holds the latest configuration and can be read at the moment of sending. Two booleans also avoid a collection and an extra import for a controller that has just two lever inputs here.

Take a user who changes two values in the pull row and leaves the push row alone. Today that gives two SendCommandSetInputSettings calls for EInputId.LeverPull, the first carrying only one of the new values. With SendEditsImmediately left at true the result is the same two calls. With it false, neither edit sends anything and HasHeldEdits becomes true; setting the property back to true sends one command for LeverPull with both values, sends nothing for LeverPush, and HasHeldEdits returns to false.

The opposite direction needs care. When InputLeverPullSettingsChanged or its push counterpart fires, the callback copies the active profile's settings into the row. Whatever the user had typed there is replaced, so a flag left standing would claim an unsent edit that no longer exists, and switching back on would send the device its own settings again. I therefore clear the flag for that lever in the same callback. I do it after UpdateConfigurationFromMagShiftSettings, so that if the update itself raises DeviceSyncRequired, which I would have to check in the row class, the flag still ends up cleared. The other lever's flag is untouched.

A preset follows from this. According to the header, applying one sends every setting of the preset, and the controller probably reports the changed levers back through the same two notifications, which drops their held edits. If a lever's settings do not change and no notification comes, the row still shows the user's edit and it is still marked as held, so the row and the flag agree. I see no need to clear anything in the preset path itself. It also keeps sending at once whatever the switch says, since choosing a preset is already a deliberate action.

HasHeldEdits exists because rows and device can now differ on purpose, and the page needs something to show for it. It is derived from the two flags, and SetEditHeld raises PropertyChanged only when the combined value really flips. A second edit to the same lever, or an edit to the push row while the pull row is already held, stays silent. In the default mode the flags are never set, so clearing them after each send raises nothing either.

The setter can check the flags without looking at the new value. While the property is true an edit sends and clears, so both flags are false at the moment it is switched off and the two checks do nothing. When it is switched on, the pull row goes first and the push row second. SendRowSettings clears the flag only after the send call returns, so if that call throws, the edit remains marked.

ControllerMagShiftMiniViewModel constructs this class with the controller and the profile controller and exposes it through a get-only property, and neither of those needs to change. The view still needs a control bound to the new property, which is separate work. Tests should pin down the default of true with one command per edit, no command while it is false, one command per touched lever on release, and a device notification clearing only its own lever's held edit.

@@ -1,7 +1,8 @@
 /*
  * Binds the MagShift Mini's two lever inputs to profile rows and keeps the rows and the device in
  * step in both directions. An edit in a row raises DeviceSyncRequired, which turns that row's
- * configuration into settings for its input and sends them to the controller. A change to the
+ * configuration into settings for its input and sends them to the controller, at once or, while
+ * SendEditsImmediately is off, when it is turned back on. A change to the
  * controller's active profile pushes the new lever settings back into the matching row. A preset
  * selection window, shared with the outputs view model, sends every setting of the chosen preset
  * and then re-enables all outputs.
@@ -31,6 +32,9 @@
         private EnableDisableOutputsViewModel _enableDisableOutputsViewModel;
         private ProfileRowViewModel _leverPullProfileRowViewModel;
         private ProfileRowViewModel _leverPushProfileRowViewModel;
+        private bool _sendEditsImmediately = true;
+        private bool _leverPullEditHeld;
+        private bool _leverPushEditHeld;
 
         public ProfileViewModel(SimMagShiftMiniController simMagShiftMiniController,
             SmartControlProfileController smartControlProfileController)
@@ -64,10 +68,13 @@
             _controller.ActiveProfile.InputLeverPullSettingsChanged.Subscribe(_ =>
             {
                 LeverPullProfileRowViewModel.UpdateConfigurationFromMagShiftSettings(_controller.ActiveProfile.InputLeverPull);
+                // The row now shows the device's settings, so an edit held for it is gone.
+                SetEditHeld(EInputId.LeverPull, false);
             });
             _controller.ActiveProfile.InputLeverPushSettingsChanged.Subscribe(_ =>
             {
                 LeverPushProfileRowViewModel.UpdateConfigurationFromMagShiftSettings(_controller.ActiveProfile.InputLeverPush);
+                SetEditHeld(EInputId.LeverPush, false);
             });
 
             _magShiftMiniPresetSelectionWindowViewModel =
@@ -128,6 +135,40 @@
                 OnPropertyChanged(nameof(LeverPushProfileRowViewModel));
             }
         }
+
+        /// <summary>
+        /// While true (the default), each row edit is sent to the device at once. While false, edits
+        /// stay in their rows; turning this back on sends every row that holds one.
+        /// </summary>
+        public bool SendEditsImmediately
+        {
+            get => _sendEditsImmediately;
+            set
+            {
+                if (_sendEditsImmediately == value)
+                {
+                    return;
+                }
+
+                _sendEditsImmediately = value;
+                OnPropertyChanged(nameof(SendEditsImmediately));
+
+                // Edits are only held while this is off, so neither check passes when turning it off.
+                if (_leverPullEditHeld)
+                {
+                    SendRowSettings(LeverPullProfileRowViewModel, EInputId.LeverPull);
+                }
+                if (_leverPushEditHeld)
+                {
+                    SendRowSettings(LeverPushProfileRowViewModel, EInputId.LeverPush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row has an edit that has not been sent to the device.
+        /// </summary>
+        public bool HasHeldEdits => _leverPullEditHeld || _leverPushEditHeld;
 
         /// <summary>
         /// Get-only, so it is set once in the constructor, with the pull row first and the push row
@@ -159,10 +200,40 @@
         
         private void InputSettingsChangedHandler(ProfileRowViewModel profileRowViewModel, EInputId inputId)
         {
+            if (!SendEditsImmediately)
+            {
+                SetEditHeld(inputId, true);
+                return;
+            }
+
+            SendRowSettings(profileRowViewModel, inputId);
+        }
+
+        private void SendRowSettings(ProfileRowViewModel profileRowViewModel, EInputId inputId)
+        {
             // The byte value of inputId marks which input the settings apply to, and the result is
             // passed to the controller unchanged.
             var settings = profileRowViewModel.GetCurrentConfigurationAsMagShiftSettings((byte)inputId);
             _controller.SendCommandSetInputSettings(settings);
+            SetEditHeld(inputId, false);
+        }
+
+        private void SetEditHeld(EInputId inputId, bool isHeld)
+        {
+            var hadHeldEdits = HasHeldEdits;
+            if (inputId == EInputId.LeverPull)
+            {
+                _leverPullEditHeld = isHeld;
+            }
+            else
+            {
+                _leverPushEditHeld = isHeld;
+            }
+
+            if (HasHeldEdits != hadHeldEdits)
+            {
+                OnPropertyChanged(nameof(HasHeldEdits));
+            }
         }
     }
 }
